REPORT_LINE's columns can only be read alphabetically, so code that lists or scripts the table starts at ACCOUNT_ID_RANGE rather than REPORT_ID. Callers should also be able to read the column names in the order the schema lays them out, with Fields unchanged.

Fields hands back a SortedList keyed by column name, so the sequence in which the columns are added disappears as soon as the list is filled. REPORT_ID and LINE_NO are added first, yet anyone walking the list meets ACCOUNT_ID_RANGE and then ADD_LINE_ABOVE_TTL, as the comment there already admits. Nothing in the returned list lets a caller recover the laid-out sequence, which is the natural one for a column listing or a generated script.

Changing Fields itself is the wrong route. Its SortedList type is probably fixed by the schema interface, and giving the list a different comparer would alter the order existing readers get. I prefer a separate read-only property, ColumnOrder, that returns just the names. Each name is also a key into Fields, so a caller can walk the names and look up the definitions without a second set of FieldObjectDefinition objects. It sits on this class only, so a caller holding just the interface needs the concrete type to reach it.

With the present code, Fields.Keys[0] is ACCOUNT_ID_RANGE and Fields.Keys[1] is ADD_LINE_ABOVE_TTL, and that stays so. ColumnOrder[0] gives REPORT_ID and ColumnOrder[1] gives LINE_NO, while ADD_LINE_ABOVE_TTL comes last, at index 17. Because the list is static and shared, I wrap the array with Array.AsReadOnly; a caller that tries to assign an element gets a NotSupportedException instead of quietly reordering the names for everyone else.

The cost is that the names now stand in two places, so a column added to one and forgotten in the other would drift. I accept that for a fixed table layout and extend the comment beside the Add calls to say both must be kept together. A test should pin that ColumnOrder has the same count as Fields, that every name in it is a key there, and that it begins with REPORT_ID and LINE_NO.

@@ -11,6 +11,23 @@
     public class REPORT_LINE : iTableObjectSchema
     {
 		private static SortedList<string, FieldObjectDefinition> ret;
+
+		private static readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+		{
+			"REPORT_ID", "LINE_NO", "TYPE",
+			"ACCOUNT_ID_RANGE", "ALTERNATE_DESCR", "EXPLODE_TO_LEVEL",
+			"ENTITY_ID_RANGE", "SECTION_BREAK", "SECTION_TITLE",
+			"PRINT_CODE", "SEND_DATA", "BEGIN_PERIOD_ARRAY",
+			"BEGIN_YEAR_ARRAY", "END_PERIOD_ARRAY", "END_YEAR_ARRAY",
+			"PERSISTENT_ARRAY", "SHOW_TRANSACTIONS", "ADD_LINE_ABOVE_TTL"
+		});
+
+		// The column names as laid out in this schema, read-only. Each one is a key into
+		// Fields, which itself can only be read in alphabetical order.
+		public IList<string> ColumnOrder
+		{
+			get { return columnOrder; }
+		}
 
 		public ObjectVersion ObjectVersion
 		{
@@ -28,6 +45,8 @@
 				{
 					// Because SortedList sorts by key, reading Fields in order starts at
 					// ACCOUNT_ID_RANGE and then ADD_LINE_ABOVE_TTL rather than at REPORT_ID.
+					// ColumnOrder keeps the order of the Add calls below, so a column added
+					// here has to be added there as well.
 					ret = new SortedList<string, FieldObjectDefinition>();
 					ret.Add("REPORT_ID", new FieldObjectDefinition("REPORT_ID", typeof(System.String), 22, true, 15));
 					ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
